Sonic Blow sets up its stabs in two separate places. The first stab and the seven chained stabs each carry their own copy of the damage multiplier and the equal-damage-per-hit setting. If one copy is tuned and the other is missed, the opening stab silently behaves differently from the rest. I want one shared definition of what a Sonic Blow stab is, with no change in how the skill plays.

Today `SonicBlow` throws the first stab through `SkillAttacks.WeaponSkill` with an inline lambda. That lambda sets `m_damageMultiplier` to `SonicBlowMultiplier(c.Level)` and turns off `m_lowerDamagePerHit`. The coroutine `SonicBlowChain` then throws the remaining stabs through `SkillAttacks.StartAttack` with a second lambda. It sets the same two fields, using its `lv` parameter in place of `c.Level`. The two lambdas are meant to stay identical, because the skill promises that every stab hits equally hard. Nothing in the code ties them together, though. Only the first copy carries the comment explaining the `m_lowerDamagePerHit` choice. Adding something to one stab, such as a range tweak, would leave the opening stab and the chained ones out of step.

The tags already follow the pattern I want. `StabTag` is the single place that builds a stab's `SkillHit`, and both paths call it. I am giving the attack setup the same treatment: a private static `SetupStab(Attack a, int lv)` that sets both fields. Both call sites become one-line lambdas forwarding to it, `a => SetupStab(a, c.Level)` in the cast and `a => SetupStab(a, lv)` in the chain. I considered returning an `Action<Attack>` from a factory instead. That would need a new `using System;` and gives nothing over a plain method called from a lambda, which is how the file already passes closures to these helpers. I also considered folding the first stab into the coroutine, but the first stab deliberately goes through `WeaponSkill`, which is the path that can refuse the cast. That is why the blink and chain only follow a successful first stab. That split stays as it is.

I am placing the helper directly after `SonicBlowChain`, next to its second caller. It carries a summary saying it is shared by the first and chained stabs, and the "every stab hits equally hard" comment moves with the assignment. The comment above the first `WeaponSkill` call, about nothing blinking when the first stab cannot start, stays true, since the `return false` on failure remains. `lv` in the chain is still the `c.Level` passed in from `SonicBlow`, so both calls feed the same level.

Behaviour must not change. At level 5 the multiplier is 0.3 + 0.03 × 5 = 0.45. Before, both the first stab and stabs 2 to 8 got 0.45 with `m_lowerDamagePerHit` false. After, `SetupStab(a, 5)` gives exactly the same values on all eight. At level 10 it is 0.6 for every stab in both versions. The stun roll, `StabTag`, the waiting loop and the early exits of the chain are all untouched.

A test should pin down that the first stab's attack and a chained stab's attack end up with equal `m_damageMultiplier` and `m_lowerDamagePerHit` for a given level. Ideally it should also check that the first stab still returns false without starting the chain when `WeaponSkill` refuses.

@@ -87,11 +87,7 @@
             bool stun = UnityEngine.Random.value < SonicBlowStunChance(c.Level);
             var tag = StabTag(0, stun);
             // If the first stab cannot start, nothing blinks and no chain begins.
-            if (!SkillAttacks.WeaponSkill(c, false, tag, a =>
-            {
-                a.m_damageMultiplier = SonicBlowMultiplier(c.Level);
-                a.m_lowerDamagePerHit = false;    // every stab hits equally hard
-            })) return false;
+            if (!SkillAttacks.WeaponSkill(c, false, tag, a => SetupStab(a, c.Level))) return false;
 
             // Blink to the locked target before the stabs land.
             if (sbTarget != null) Blink(p, sbTarget);
@@ -175,14 +171,19 @@
                 // Each stab gets a new tag with its own hit count, so the following wait watches
                 // only that stab.
                 tag = StabTag(i, stun);
-                if (!SkillAttacks.StartAttack(p, weapon.m_shared.m_attack, weapon, tag,
-                        a =>
-                        {
-                            a.m_damageMultiplier = SonicBlowMultiplier(lv);
-                            a.m_lowerDamagePerHit = false;
-                        }))
+                if (!SkillAttacks.StartAttack(p, weapon.m_shared.m_attack, weapon, tag, a => SetupStab(a, lv)))
                     yield break;
             }
+        }
+
+        /// <summary>
+        /// Shared setup of every Sonic Blow stab, the first one and the chained ones alike: the
+        /// level's damage multiplier, with no falloff across multiple hits.
+        /// </summary>
+        private static void SetupStab(Attack a, int lv)
+        {
+            a.m_damageMultiplier = SonicBlowMultiplier(lv);
+            a.m_lowerDamagePerHit = false;    // every stab hits equally hard
         }
 
         // ---------------------------------------------------------- Storm Gust
